When several handshake signals arrive in one reading, they can only be assigned one after another. Every intermediate combination is checked, so handlers run for handshake steps the other side never signalled. Callers need a way to hand over all four signals as a single change, judged only by the combination they form together; a repeated reading must stay silent. Also, if a handler sets Receive or Complete back while that signal is falling, the next real fall goes unnoticed and HandshakeReceive is never raised; that must work. Apart from that, assigning single signals should behave as it does today.

The class holds four flags and turns particular combinations of them into events. Each setter stores its own flag and runs the combination check straight away. That suits a caller that flips one signal at a time, because every stored state is then a state that really existed. It does not suit a caller that learns all four signals at once, which is probably common when the flags mirror a block of device bits or one message.

Take an object with all four flags false and a reading in which all four are true. Assigned in the order Start, Request, Receive, Complete, the second assignment leaves Start and Request true with Receive and Complete false, and that raises HandshakeStart. The third raises nothing, and the fourth raises HandshakeComplete. The start handler has run for a step that was already over when the reading was taken, and since events run synchronously, it runs to its end before Receive is even stored.

The way down has the same flaw. With all four true and a reading in which only Start is left, clearing Request first gives Start, Receive and Complete without Request, so HandshakeRequest is raised. Clearing Receive raises nothing and clearing Complete raises HandshakeReceive. The caller wanted to report one fact and two handlers ran, the first on a mixture of old and new flags.

A caller cannot cure this by choosing a better order. Setting Receive and Complete before Start and Request avoids the false start on the way up, but other transitions would need other orders, and the caller would have to know the rules inside AddrChange to pick one. The knowledge belongs in this class, so I want a public method that takes the four values together. I call it SetSignals and give it the parameters in the order in which the flags are declared.

I considered a pair of calls that suspend and resume the checks around ordinary assignments. That needs a counter or a saved state, and a caller that forgets the second call, or leaves early through an exception, silences the object for good. One method with four arguments has no half-open state. I also considered sending the four setters through the new method, which would mean passing the other three flags back in. If two threads set different flags, one could then overwrite the other's fresh value with an older one. Today a setter writes only its own flag, and I keep it so.

Inside SetSignals the first step is the rule the setters already follow: nothing happens when nothing changed. For a reading that means comparing all four values, so a polling caller can pass the same reading again and again without waking a handler. If any value differs, all four are stored before any check runs. The checks and the handlers then see the complete new state, never a mixture.

AddrChange can be used as it stands, since it looks only at the current combination. The all-true reading from all false then raises HandshakeComplete and nothing else.

HandshakeReceive is harder, because it depends on Receive or Complete having dropped and not just on where the flags end up. The setters pass the previous value of their own flag to AddrPreChange. For a whole reading I pass `_PreReceive || _PreComplete`. At first sight that looks too loose, since a flag that was true and is still true also makes it true. But the event needs Receive and Complete both false now, so a previous true in either one can only mean that it has dropped. Going from all four true to Start alone therefore raises HandshakeReceive once and skips HandshakeRequest, while going from all false to Start alone raises nothing.

While working out these previous values I find a real fault in the setters. Receive and Complete end by storing `value` as the previous value, after the events have run. A handler may have set the same flag again in the meantime, and then `value` is out of date. Suppose Start, Request and Receive are true and Complete is false, and Receive falls. That raises HandshakeStart, and a start handler that answers by setting Receive to true is quite natural. The inner assignment leaves `_PreReceive` true, and then the outer one overwrites it with false although Receive is true.

The damage shows up later. Request goes false, then Receive goes false, and only Start is left, so HandshakeReceive is due. Under the present lines AddrPreChange gets false and nothing is raised. If the setter ends with `_PreReceive = _Receive`, the previous value is true after the nested assignment, and the later fall raises the event. Complete needs the same treatment, and SetSignals must end the same way for both flags, or it would bring the fault back through a new door.

A tempting alternative is to drop the two previous-value fields and keep the old value in a local variable. I decide against it because of nested changes. If a start handler sets Receive, clears Request and clears Receive again, the inner fall already raises HandshakeReceive. With the field, the inner assignment has left it false, so the outer check stays quiet. With a local variable the outer check would still hold true and raise the event a second time. Rereading the flag mends the missed fall without creating that duplicate.

For anyone who assigns flags singly and does not write the same flag from a handler, `_Receive` and `value` are equal at the end of the setter, so the results are what they are now. The existing tests set the flags one at a time and expect start, complete, request and receive in turn, with silence on a repeated assignment, and that sequence has to keep passing.

Two consequences belong in the documentation. A reading reports only its end state, so steps that came and went between two readings are not replayed: going from Start and Request to Start, Receive and Complete raises HandshakeRequest without a HandshakeComplete before it. I think that is right, because the object has no evidence of the step in between. Also, SetSignals writes all four flags, so a caller that owns some of them itself should pass their current values back. A handler that throws still leaves the previous values as they were, just as in the setters, and I leave that alone.

Tests should pin down the all-true reading from all false, expecting only HandshakeComplete; the drop from all true to Start alone, expecting only HandshakeReceive; the same reading twice, expecting no second event; and a handler that reads all four properties and finds the full new state. One more should have a start handler set Receive back during its fall, then clear Request and Receive, and expect HandshakeReceive exactly once. The same scenario entered through SetSignals is worth a case too, since it keeps the previous values in its own closing lines.

@@ -1,11 +1,14 @@
 /*
  * Tracks four handshake signal flags (Start, Request, Receive, Complete) and raises parameterless
- * events when a change produces particular flag combinations. Each flag setter ignores an
- * unchanged value. On a real change it stores the new value and then AddrChange checks the whole
- * combination. Receive and Complete also pass their previous value to AddrPreChange, so
- * HandshakeReceive reacts only to one of those two dropping from true. Events run synchronously
- * inside the setter, so handlers see the updated flags. LineNo through Execute are plain data and
- * have no effect on the events.
+ * events when a change produces particular flag combinations. There are two ways to change flags:
+ *   - Each flag setter changes one flag. It ignores an unchanged value. On a real change it stores
+ *     the new value and then AddrChange checks the whole combination.
+ *   - SetSignals changes all four flags as one step. The combination is checked once, after all
+ *     four are stored, so combinations that exist only between two assignments raise nothing.
+ * Receive, Complete and SetSignals also pass previous values to AddrPreChange, so HandshakeReceive
+ * reacts only to Receive or Complete dropping from true. Events run synchronously inside the setter
+ * or SetSignals, so handlers see the updated flags, and they may change flags themselves. LineNo
+ * through Execute are plain data and have no effect on the events.
  */
 namespace MQTTClass
 {
@@ -80,6 +83,7 @@
                 }
             }
         }
+        // Receive as it was when its last change had been fully handled, events included.
         private bool _PreReceive = false;
         private bool _Receive = false;
         /// <summary>
@@ -94,13 +98,16 @@
                 {
                     _Receive = value;
                     AddrChange();
-                    // _PreReceive still holds the value from before this change, so AddrPreChange
-                    // gets true only when Receive is falling from true to false.
+                    // _PreReceive is not updated until the events are done, so AddrPreChange gets
+                    // true only when Receive has fallen from true to false.
                     AddrPreChange(_PreReceive);
-                    _PreReceive = value;
+                    // Read the flag again instead of using value: a handler may have set Receive
+                    // from inside an event, and its next fall must still be noticed.
+                    _PreReceive = _Receive;
                 } 
             }
         }
+        // Complete as it was when its last change had been fully handled, events included.
         private bool _PreComplete = false;
         private bool _Complete = false;
         /// <summary>
@@ -118,14 +125,56 @@
                 {
                     _Complete = value;
                     AddrChange();
-                    // _PreComplete still holds the old value here, so only a fall of Complete from
-                    // true to false can reach HandshakeReceive.
+                    // _PreComplete is not updated until the events are done, so only a fall of
+                    // Complete from true to false can reach HandshakeReceive.
                     AddrPreChange(_PreComplete);
-                    _PreComplete = value;
-                }
-            }
-        }
-        /// <summary>
+                    // As in Receive: a handler may have set Complete from inside an event.
+                    _PreComplete = _Complete;
+                }
+            }
+        }
+        /// <summary>
+        /// 同时更新四个信号
+        /// </summary>
+        /// <remarks>
+        /// For callers that learn all four flags in one reading. Only the combination that the flags
+        /// form together is checked, and a reading equal to the current flags raises nothing.
+        /// Example: with all four false, SetSignals(true, true, true, true) raises HandshakeComplete
+        /// only, while setting Start, Request, Receive and Complete in that order raises
+        /// HandshakeStart on the way.
+        /// Steps that came and went between two readings are not replayed. All four flags are
+        /// written, so a caller that wants to keep a flag passes its current value.
+        /// </remarks>
+        /// <param name="start">发射信号</param>
+        /// <param name="request">请求信号</param>
+        /// <param name="receive">接收信号</param>
+        /// <param name="complete">握手成功</param>
+        public void SetSignals(bool start, bool request, bool receive, bool complete)
+        {
+            // The rule of the setters, applied to the reading as a whole.
+            if (start == _Start && request == _Request
+                && receive == _Receive && complete == _Complete)
+            {
+                return;
+            }
+
+            // Store everything before the first check, so neither the checks nor the handlers see
+            // a mixture of old and new flags.
+            _Start = start;
+            _Request = request;
+            _Receive = receive;
+            _Complete = complete;
+
+            AddrChange();
+            // HandshakeReceive needs Receive and Complete to be false now, so a previous true in
+            // either of them can only mean that it has dropped.
+            AddrPreChange(_PreReceive || _PreComplete);
+            // As in the setters: handlers may have set the flags again from inside an event.
+            _PreReceive = _Receive;
+            _PreComplete = _Complete;
+        }
+        /// <summary>
+        /// Runs once for each changed flag in the setters and once for a whole SetSignals call.
         /// The first matching rule wins. Start and Request with neither Receive nor Complete raises
         /// HandshakeStart. All four true raises HandshakeComplete. Start, Receive and Complete
         /// without Request raises HandshakeRequest. Any other combination raises nothing. Example:
@@ -148,6 +197,10 @@
             }
         }
         /// <summary>
+        /// PreChange tells whether Receive or Complete was true before the change. The setters pass
+        /// the previous value of their own flag, SetSignals passes true if either of the two was
+        /// true. The event is raised only if Start is now the only flag left, so both flags
+        /// dropping in one SetSignals call raise it once.
         /// Example: Start true, Request and Complete false, and Receive dropping from true to false
         /// raises HandshakeReceive. AddrChange raises nothing for that combination.
         /// </summary>
